A client that needs the signed-in customer's profile and address book has to call two endpoints today, one for the profile and one for the addresses. We want a single read that returns both at once, served from the same cache as the two existing reads and kept fresh by the same invalidation. There is also an inconsistency to fix. A missing profile is dropped from the cache straight away, but a null address result stays cached for the full 15 minutes. Both reads should treat a miss the same way, so a later call asks the service again.

The controller has two cached reads. CustomerDetails builds the key "CustomerDetails-{CustomerId}" and calls memoryCache.GetOrCreate with a factory that sets a 15-minute absolute expiry and calls customerService.GetCustomerById. CustomerAddresses builds "CustomerAddressDetails-{CustomerId}" and repeats the same shape around GetCustomerAddresses. Four other actions remove those keys after changing data. UpdateCustomer removes the profile key by writing the interpolated string out again. AddCustomerAddress, UpdateCustomerAddress and DeleteCustomerAddress each build the address key in their own local. A comment in CustomerDetails says the profile key and the one in UpdateCustomer "must stay identical", but nothing enforces that. Each key is a literal copied into several places.

What is missing for callers is a combined read. A client page that shows the customer and their addresses needs two authenticated requests. Each one passes through ValidateCustomerContextActionFilter and the anonymous check. The server already holds both results in cache under per-customer keys, so one action could return both in one round trip. That action should read the very same cache entries. Then a summary taken right after either single read costs no extra service call, and the removals in the update actions keep it fresh without new invalidation code.

Adding a third reader of the same two entries makes the copied keys and the copied GetOrCreate blocks worse. I want the key strings and the load-through-cache logic in one place before adding the new reader. For the keys, I add two small static helpers, CustomerDetailsCacheKey and CustomerAddressesCacheKey. They take the CustomerContext and produce exactly the strings used today. The entries already stored under those names stay valid, and every reader and remover goes through the same helper. The helpers take the context rather than the id because every caller holds the context, and that keeps them independent of the id's type.

For the loading, I add one generic helper, LoadCached. It takes the key, a zero-argument factory and a predicate that says whether the loaded value means the customer is missing. It calls GetOrCreate with a shared CacheLifetime of 15 minutes, removes the entry when the predicate reports a miss, and returns the value. The type parameter is inferred from the factory lambda. Because of that, I never need to name the service's return types in this file. The predicate lambda is then bound against the inferred type, so "loaded => loaded?.Customer == null" works for the profile and "loaded => loaded == null" works for addresses.

Putting the miss check inside the helper is what fixes the inconsistency. Today CustomerDetails runs memoryCache.Remove(cacheKey) in its not-found branch. Its comment explains why: GetOrCreate keeps a null or empty result like any other. CustomerAddresses has no such line. Its "if (details == null)" branch returns NotFound and leaves the null in the cache. Take a customer whose address lookup returns null at 10:00 but succeeds a minute later. Under the present lines, every call to CustomerAddresses until 10:15 is answered from cache with "Customer not found" and never reaches the service. Under the new lines, the null is removed as soon as it is loaded, so the 10:01 call runs GetCustomerAddresses again. The profile read behaves exactly as before. The removal simply moves from the action into LoadCached, and the action keeps its own "details?.Customer == null" check that returns the same NotFound text.

I considered keeping the two single reads untouched and writing the summary with its own GetOrCreate blocks. That would be the smallest change, but it would put the key strings and the 15-minute literal into a third and fourth place. It would also copy the address read's habit of caching nulls into the new action. A shared helper makes the summary and the single reads agree by construction.

I also considered having the summary call the two existing actions and unwrap their results. Unwrapping ActionResult values and mapping their status codes back is clumsier than calling the loader directly. It would also tie the summary to the wording of the other actions' responses.

The new action is a GET on the "summary" route under the controller's route, with the same attributes as the other reads. It takes the X-Customer-Context header and rejects anonymous contexts with the same message CustomerDetails uses. It loads the profile first. If the profile is missing, it returns "Customer not found" without touching the address entry. Otherwise it loads the addresses. A null there also gives "Customer not found", matching what CustomerAddresses says for the same result. On success it returns an anonymous object with Details and Addresses properties. Under the default JSON settings these probably serialise as "details" and "addresses". I avoid naming the property Customer, because the profile result already carries a Customer member, and "customer.customer" would read badly. The return type is IActionResult because the shape is anonymous. The existing actions keep their typed ActionResult signatures.

Take customer X with a warm cache after a profile read. Under the present lines, the client issues GET on the controller route and GET on addresses: two requests, and one service call for the addresses. Under the new lines, one GET on summary finds "CustomerDetails-X" already cached, loads "CustomerAddressDetails-X" once, and returns both. A second summary inside the lifetime makes no service calls at all. If UpdateCustomer runs in between, it removes "CustomerDetails-X" through the same helper, so the next summary reloads the profile and keeps the cached addresses.

Every remover now uses the key helpers. UpdateCustomer's Remove call uses CustomerDetailsCacheKey. The three address-changing actions keep their local cacheKey, built from CustomerAddressesCacheKey, and still remove it whether or not the service returned details. The comments that mention only CustomerDetails or CustomerAddresses as the beneficiaries of a removal have to mention the summary as well. The "up to 15 minutes" wording in UpdateCustomer becomes a reference to CacheLifetime. The file header describes the reads as going straight through GetOrCreate and says nothing about a summary or about misses being dropped, so it needs rewording too.

Some things stay as they are: the response texts of all existing actions, the 15-minute absolute expiry, the removal after each address change regardless of outcome, and RegisterCustomer, which never touched the cache and still does not. The only behaviour an existing caller can notice is that a null address result no longer lingers in the cache.

One edge remains in the summary. The profile and address entries are filled independently. A summary can therefore combine a profile loaded at one moment with addresses loaded earlier, within one lifetime. That is no worse than a client making the two single calls today.

Tests should pin down several things. A summary after CustomerDetails reuses the cached profile, so GetCustomerById is called once across both requests. A summary after an address change reloads the addresses. A summary for an anonymous context gives 400, and one for a missing profile gives 404 without calling GetCustomerAddresses. A null from GetCustomerAddresses followed by a real result gives 404 first and then 200, with the service called twice. Tests should also confirm that the keys are still "CustomerDetails-{id}" and "CustomerAddressDetails-{id}", so entries stored before the change are still found and still removed.

@@ -2,10 +2,12 @@
  * Serves the signed-in customer's profile and address book over a bearer-authenticated JSON API,
  * passing each request to ICustomerService and putting an in-memory cache in front of reads. Most
  * actions take the customer from the X-Customer-Context header and reject anonymous contexts,
- * while registration works from the token's claims instead. Reads go through GetOrCreate with a
- * 15-minute absolute expiry under per-customer keys, one key family for the profile and another
- * for addresses. Profile updates and address changes remove the matching key after calling the
- * service, so the next read reloads.
+ * while registration works from the token's claims instead. Reads go through one cached loader
+ * with a 15-minute absolute expiry under per-customer keys, one key family for the profile and
+ * another for addresses; a result that reports the customer missing is dropped again at once.
+ * The summary action returns profile and addresses together from the same two cache entries, so
+ * a client needs one round trip instead of two. Profile updates and address changes remove the
+ * matching key after calling the service, so the next read reloads.
  */
 using System.Security.Claims;
 
@@ -32,6 +34,9 @@
     private ICustomerService customerService;
     private readonly IMemoryCache memoryCache;
 
+    // Shared by every cached read; entries expire this long after they are filled.
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(15);
+
     public CustomerController(ICustomerService customerService, IMemoryCache memoryCache)
     {
         this.customerService = customerService;
@@ -51,24 +56,18 @@
             return BadRequest("Cannot get customer details for an anonymous user");
         }
 
-        // Key is per customer, e.g. id X gives CustomerDetails-X; UpdateCustomer removes this same
-        // string, so the two must stay identical.
-        string cacheKey = $"CustomerDetails-{customerContext.CustomerId}";
-        // On a miss the factory runs and its result is stored for 15 minutes, null included; hits
-        // inside that window never reach the service.
-        var details = memoryCache.GetOrCreate(cacheKey, entry =>
-        {
-            entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(15);
-            return customerService.GetCustomerById(customerContext.CustomerId);
-        }
-        );
+        // Key is per customer, e.g. id X gives CustomerDetails-X; UpdateCustomer and
+        // CustomerSummary use the same key through CustomerDetailsCacheKey. A miss runs the
+        // service and stores its result for CacheLifetime; a result without a customer is
+        // dropped again inside LoadCached, so a customer who exists on a later call is not
+        // reported missing until expiry.
+        var details = LoadCached(
+            CustomerDetailsCacheKey(customerContext),
+            () => customerService.GetCustomerById(customerContext.CustomerId),
+            loaded => loaded?.Customer == null);
 
         if (details?.Customer == null)
         {
-            // GetOrCreate keeps a null or empty result like any other, so the entry is dropped
-            // here so that a customer who exists on a later call is not reported missing until
-            // expiry.
-            memoryCache.Remove(cacheKey);
             return NotFound("Customer not found");
         }
 
@@ -145,9 +144,9 @@
         }
 
         details = customerService.UpdateCustomer(customerDetails);
-        // Clears the entry CustomerDetails filled, so the next GET reloads the updated record
-        // instead of serving it stale for up to 15 minutes.
-        memoryCache.Remove($"CustomerDetails-{customerContext.CustomerId}");
+        // Clears the entry CustomerDetails and CustomerSummary fill, so the next read reloads the
+        // updated record instead of serving it stale for up to CacheLifetime.
+        memoryCache.Remove(CustomerDetailsCacheKey(customerContext));
         return Ok(details);
     }
 
@@ -165,15 +164,13 @@
             return BadRequest("Cannot get customer details for an anonymous user");
         }
 
-        // Separate key family from the profile cache; the three address-changing actions below
-        // remove this same key.
-        string cacheKey = $"CustomerAddressDetails-{customerContext.CustomerId}";
-        var details = memoryCache.GetOrCreate(cacheKey, entry =>
-        {
-            entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(15);
-            return customerService.GetCustomerAddresses(customerContext.CustomerId);
-        }
-        );
+        // Separate key family from the profile cache; CustomerSummary reads the same entry and
+        // the three address-changing actions below remove it. A null result is dropped again
+        // inside LoadCached, as for the profile, so a later call asks the service afresh.
+        var details = LoadCached(
+            CustomerAddressesCacheKey(customerContext),
+            () => customerService.GetCustomerAddresses(customerContext.CustomerId),
+            loaded => loaded == null);
 
         if (details == null)
         {
@@ -181,6 +178,44 @@
         }
 
         return Ok(details);
+    }
+
+    [HttpGet]
+    [Route("summary")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(500)]
+    [ValidateCustomerContextActionFilter]
+    public IActionResult CustomerSummary([FromHeader(Name = "X-Customer-Context")] CustomerContext customerContext)
+    {
+        if (customerContext.IsAnonymous)
+        {
+            return BadRequest("Cannot get customer details for an anonymous user");
+        }
+
+        // Profile and addresses come from the same cache entries the two single reads use, so a
+        // summary right after either read costs no extra service call, and the removals in the
+        // update actions keep it fresh.
+        var details = LoadCached(
+            CustomerDetailsCacheKey(customerContext),
+            () => customerService.GetCustomerById(customerContext.CustomerId),
+            loaded => loaded?.Customer == null);
+        if (details?.Customer == null)
+        {
+            return NotFound("Customer not found");
+        }
+
+        var addresses = LoadCached(
+            CustomerAddressesCacheKey(customerContext),
+            () => customerService.GetCustomerAddresses(customerContext.CustomerId),
+            loaded => loaded == null);
+        if (addresses == null)
+        {
+            return NotFound("Customer not found");
+        }
+
+        return Ok(new { Details = details, Addresses = addresses });
     }
 
     [HttpPost]
@@ -197,11 +232,11 @@
             return BadRequest("Cannot add address to an anonymous user");
         }
 
-        string cacheKey = $"CustomerAddressDetails-{customerContext.CustomerId}";
+        string cacheKey = CustomerAddressesCacheKey(customerContext);
 
         var details = customerService.AddCustomerAddress(customerContext.CustomerId, customerAddress);
         // The entry is removed whether or not the service returned details, so the next
-        // CustomerAddresses call reloads.
+        // CustomerAddresses or CustomerSummary call reloads.
         memoryCache.Remove(cacheKey);
 
         if (details == null)
@@ -226,7 +261,7 @@
             return BadRequest("Cannot add address to an anonymous user");
         }
 
-        string cacheKey = $"CustomerAddressDetails-{customerContext.CustomerId}";
+        string cacheKey = CustomerAddressesCacheKey(customerContext);
 
         var details = customerService.UpdateCustomerAddress(customerContext.CustomerId, customerAddress);
         memoryCache.Remove(cacheKey);
@@ -253,7 +288,7 @@
             return BadRequest("Cannot delete address for an anonymous user");
         }
 
-        string cacheKey = $"CustomerAddressDetails-{customerContext.CustomerId}";
+        string cacheKey = CustomerAddressesCacheKey(customerContext);
 
         var details = customerService.DeleteCustomerAddress(customerContext.CustomerId, addressId);
         memoryCache.Remove(cacheKey);
@@ -265,4 +300,36 @@
 
         return Ok(details);
     }
+
+    // The only places the profile key is spelled out; every reader and remover goes through it.
+    private static string CustomerDetailsCacheKey(CustomerContext customerContext)
+    {
+        return $"CustomerDetails-{customerContext.CustomerId}";
+    }
+
+    // The only place the address key is spelled out; every reader and remover goes through it.
+    private static string CustomerAddressesCacheKey(CustomerContext customerContext)
+    {
+        return $"CustomerAddressDetails-{customerContext.CustomerId}";
+    }
+
+    // Reads through the cache with the shared lifetime. GetOrCreate keeps a null or empty result
+    // like any other, so when isMissing reports the loaded value as missing the entry is dropped
+    // again and the next call asks the service afresh instead of repeating the miss until expiry.
+    private TItem LoadCached<TItem>(string cacheKey, Func<TItem> load, Func<TItem, bool> isMissing)
+    {
+        var item = memoryCache.GetOrCreate(cacheKey, entry =>
+        {
+            entry.AbsoluteExpirationRelativeToNow = CacheLifetime;
+            return load();
+        }
+        );
+
+        if (isMissing(item))
+        {
+            memoryCache.Remove(cacheKey);
+        }
+
+        return item;
+    }
 }
